The tribe helpers can say which added-damage effect belongs to a tribe, but not the reverse. Code that holds only a skill effect, for example to word a skill description, has to repeat the pairing itself to find the tribe. Make it possible to ask an effect which tribe it targets, with effects tied to no tribe clearly distinguishable from those that are.

The header comment sums up what exists: one method goes from a tribe to its added-damage skill effect, the other goes from a tribe to a localized name. Both start from a tribe. The battle data code already uses the first one, passing an eTribeKind to GetAddDamageKind and keeping the eSkillEff it gets back. Nothing here starts from the effect, so anyone holding C_AddBug and wanting Bug must write the pairing out again elsewhere, where it can drift from this one.

I want the reverse lookup next to the forward one, as an extension on BattleScene.eSkillEff called GetAddDamageTribe. The main question is what to return for an effect that targets no tribe. The forward direction has None_0 to fall back on, but I have no tribe value that I know means "no tribe", and picking a real one would make an unrelated effect look like a bonus against it. A nullable eTribeKind says it plainly: either there is a tribe or the result is null. It also stops a caller from going straight on to GetName, whose comment says any unlisted value gets text ID 186, and printing a name for an effect that has nothing to do with tribes.

I considered walking every tribe through GetAddDamageKind and returning the one that matches. That would keep a single table, but enumerating the enum allocates on each call, and None_0 would need its own guard, since a tribe without a paired effect also yields None_0 and would wrongly match. A plain switch has neither problem and reads like the rest of the class. The price is a second list to maintain, so the comment above the switch says that it has to stay in step with GetAddDamageKind.

Take two inputs. For C_AddBug there is no call today that yields a tribe; with the new method it gives Bug, and the caller can pass that value to GetName for the localized text. For None_0 there is likewise no answer today, and the new method gives null, because it falls to the default branch and the result starts out as null. Any other effect without a case behaves the same way. The signature of GetName stays as it is, and the existing call to GetAddDamageKind needs no adjustment. The header comment does need rewording, because it describes only two methods and both as working on the tribe enum.

A test should pin the round trip: for each of the eleven tribes from Human to Magic, taking its added-damage effect and asking that effect for its tribe should return the starting tribe. That is also what would catch one of these pairs being changed in only one of the two switches. A second check should confirm that None_0 gives null.

@@ -1,6 +1,7 @@
 /*
- * Extension methods on the tribe enum: one maps a tribe to its matching added-damage skill effect,
- * and the other turns it into a localized name through a text ID.
+ * Extension methods on the tribe enum and its added-damage skill effects: one maps a tribe to its
+ * matching added-damage skill effect, one maps such an effect back to its tribe, and one turns a
+ * tribe into a localized name through a text ID.
  */
 using UnityEngine;
 
@@ -31,6 +32,32 @@
         return result;
     }
 
+    // Reverse of GetAddDamageKind. Keep the pairs in both switches in step.
+    public static BattleScene.eTribeKind? GetAddDamageTribe(this BattleScene.eSkillEff _e)
+    {
+        // Any effect that is not tied to a tribe returns null.
+        BattleScene.eTribeKind? result = null;
+        switch (_e)
+        {
+            default:
+                break;
+
+            case BattleScene.eSkillEff.C_AddHuman: result = BattleScene.eTribeKind.Human; break;
+            case BattleScene.eSkillEff.C_AddAngel: result = BattleScene.eTribeKind.Angel; break;
+            case BattleScene.eSkillEff.C_AddFly: result = BattleScene.eTribeKind.Fly; break;
+            case BattleScene.eSkillEff.C_AddMonster: result = BattleScene.eTribeKind.Monster; break;
+            case BattleScene.eSkillEff.C_AddBeast: result = BattleScene.eTribeKind.Beast; break;
+            case BattleScene.eSkillEff.C_AddBug: result = BattleScene.eTribeKind.Bug; break;
+            case BattleScene.eSkillEff.C_AddWater: result = BattleScene.eTribeKind.Water; break;
+            case BattleScene.eSkillEff.C_AddMachine: result = BattleScene.eTribeKind.Machine; break;
+            case BattleScene.eSkillEff.C_AddMineral: result = BattleScene.eTribeKind.Mineral; break;
+            case BattleScene.eSkillEff.C_AddGod: result = BattleScene.eTribeKind.God; break;
+            case BattleScene.eSkillEff.C_AddMagic: result = BattleScene.eTribeKind.Magic; break;
+        }
+
+        return result;
+    }
+
     public static string GetName(this BattleScene.eTribeKind _e)
     {
         // The listed tribes map to consecutive IDs 175 to 185 in case order, and any other value
